When the test that imports the exchange package twice goes wrong, its failure says very little. A device or wire row that is missing or duplicated surfaces as a bare sequence exception, a wrong accessory count gives only two numbers, and an unlinked wire end crashes with a null reference. None of these say what the import panel held. Failures of that test's row checks should state which row was looked for, how many were expected and found, and what the panel contained. A lost Ignored choice should say so too. Every existing check stays as strict as it is.

The package test finds its rows with LINQ's Single: once for the function line =A1-X1, once for the connection line, and once more for =A1-X1 after the second import. Single is a lookup, not an assertion. When nothing matches, or more than one row does, it throws an InvalidOperationException that talks about a sequence and its elements. The message has no device name and no hint of what the panel held, so whoever reads it has to rerun the test under a debugger to learn the first useful fact.

The lookup for =A1-X1 also mixes two conditions, the line type and the name. If the loader returns the device as some other kind of line, the result is the same exception as when the device is absent altogether. Those two faults probably lie in quite different parts of the import, one in how function attributes are read and one in how devices are read. The failure should tell them apart, which means it has to show the type and the name of every row.

Two neighbouring checks have a similar weakness. The accessory check compares 4 with a count, so a result of 1 reads as expected 4, actual 1, without saying that accessories of =A1-X1 are meant. The target check calls GetName directly on wire.TargetParentLine. If the wire is read but its far end is not resolved, that is a NullReferenceException instead of a failed comparison, although an unlinked device is precisely what the check exists to catch.

I want one small helper that takes the expected number, a description of what is wanted, the matching rows and a description of the panel. It returns the matches when the number is right and otherwise throws xUnit's own exception with a full message. Since it handles any exact number, it covers the single rows, the four accessories and the row that must be gone. Wrapping each Single in a try and catch would repeat the same code three times and do nothing for the count. Passing a message to Assert.True at every site would still leave Single to throw first.

The helper is generic over the row type, because the test only ever holds rows through var and the helper has no need to know the type. The price is that it cannot read DataModel itself, so the test supplies the descriptions through a local function over rows. That function reads the variable when it is called, so after the second load it describes the new rows and not the first set. The descriptions are only enumerated on failure, so a passing run does not ask every row for its name just to build text nobody sees.

Take a panel whose only row is a connection line named W1. Today the first lookup throws the exception about no matching element. With the helper the message begins "Expected rows for function line =A1-X1: 1, found: 0." and then lists "ConnectionLine W1". For an empty panel it says that the panel has no rows, which is better than a heading followed by nothing. If only one accessory arrives, the text gives 4 and 1 along with =A1-X1 and the listing.

For the wire's far end, a null-conditional call is enough: a missing link then compares =A1-X2 with null and fails as an ordinary assertion. After the second import, the check on Ignored gets its own message, because by then the row has been found and only the user's choice can be lost. The casts stay as they are, since each predicate has already tested the type.

Nothing may become looser. Single accepts exactly one match and so does an expected number of 1; the check that =A1-X2 is gone becomes an expected number of 0; four accessories remain exactly four. The same predicates decide what matches, and the Assert.Same on the wire's source is unchanged. The generic collections namespace has to be imported for the helper's signature. A separate test of the helper seems unnecessary to me, as its only logic is one comparison and the choice between two listings.

@@ -8,6 +8,7 @@
  * back to null when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -50,6 +51,27 @@
             string path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".edc");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><pxf>" + devices + "</pxf>");
             return path;
+        }
+
+        /// <summary>
+        /// Returns the matching panel rows when there are exactly as many as expected. Any other
+        /// number fails with what was looked for, both numbers and the whole panel, so that a
+        /// missing row can be told from one that came with another type or name.
+        /// </summary>
+        private static List<T> ExpectRows<T>(int expected, string wanted, IEnumerable<T> matches, IEnumerable<string> panel)
+        {
+            var found = matches.ToList();
+            if (found.Count != expected)
+            {
+                string separator = Environment.NewLine + "  ";
+                var lines = panel.ToList();
+                string listing = lines.Count == 0
+                    ? "The panel has no rows."
+                    : "The panel has:" + separator + string.Join(separator, lines);
+                throw new Xunit.Sdk.XunitException(
+                    "Expected rows for " + wanted + ": " + expected + ", found: " + found.Count + ". " + listing);
+            }
+            return found;
         }
 
         /// <summary>
@@ -135,11 +157,17 @@
 
                 // With true, the loader reads the package again from ImportPath.
                 var rows = PlatformProjectLoader.LoadDataForPanel(designer, settings, true);
-                var x1 = (FunctionLine)rows.Single(r => r.DataModel is FunctionLine && r.DataModel.GetName() == "=A1-X1").DataModel;
-                Assert.Equal(4, rows.Count(r => r.DataModel is AccessoryLine a && a.GetParentLine() == x1));
-                var wire = (ConnectionLine)rows.Single(r => r.DataModel is ConnectionLine).DataModel;
+                // Describes the rows of the latest load, for the failure messages.
+                IEnumerable<string> Panel() => rows.Select(r => r.DataModel.GetType().Name + " " + r.DataModel.GetName());
+                var x1 = (FunctionLine)ExpectRows(1, "function line =A1-X1",
+                    rows.Where(r => r.DataModel is FunctionLine && r.DataModel.GetName() == "=A1-X1"), Panel())[0].DataModel;
+                ExpectRows(4, "accessories of =A1-X1",
+                    rows.Where(r => r.DataModel is AccessoryLine a && a.GetParentLine() == x1), Panel());
+                var wire = (ConnectionLine)ExpectRows(1, "the connection line",
+                    rows.Where(r => r.DataModel is ConnectionLine), Panel())[0].DataModel;
                 Assert.Same(x1, wire.SourceParentLine);
-                Assert.Equal("=A1-X2", wire.TargetParentLine.GetName());
+                // A wire end that was not linked fails the comparison instead of throwing.
+                Assert.Equal("=A1-X2", wire.TargetParentLine?.GetName());
                 // Marking X1 as ignored stands for a choice the user made. The rewritten package
                 // keeps only X1, so the rows for X2 and the wire have to disappear.
                 x1.Ignored = true;
@@ -148,8 +176,11 @@
                 rows = PlatformProjectLoader.LoadDataForPanel(designer, settings, true);
                 // After the reload, X1 still carries the Ignored flag that was set on the earlier
                 // row.
-                Assert.True(((ObjectLine)rows.Single(r => r.DataModel is ObjectLine && r.DataModel.GetName() == "=A1-X1").DataModel).Ignored);
-                Assert.DoesNotContain(rows, r => r.DataModel.GetName() == "=A1-X2");
+                var kept = (ObjectLine)ExpectRows(1, "object line =A1-X1 after the second import",
+                    rows.Where(r => r.DataModel is ObjectLine && r.DataModel.GetName() == "=A1-X1"), Panel())[0].DataModel;
+                Assert.True(kept.Ignored, "The second import lost the Ignored choice on =A1-X1.");
+                ExpectRows(0, "=A1-X2, which the second package no longer has",
+                    rows.Where(r => r.DataModel.GetName() == "=A1-X2"), Panel());
             }
             finally
             {
